The service keeps six on/off switches for news, mail, NPCs, the evil leader, agents and missions, but all of them are private. Views and controllers outside the service have no plain way to ask whether one of these features is switched on, or to get the full set that is on. They need that to show or hide the matching UI and to skip logic for features that are off. Add a read-only way to check one feature by name, and to list every feature currently on, without letting outside code change any switch.

Today the switches are six private bools, `_enableNews`, `_enableMail`, `_enableNpc`, `_enableEvilLeader`, `_enableAgent` and `_enableMission`. Their only comment notes that they all start false. Nothing next to them exposes their value. Methods elsewhere in the partial class probably set and read them, but code holding a `UserService` instance has no way to reach them. A view that wants to hide a mail button when mail is off has to rely on some side effect or keep its own copy of the rule. That copy can drift from the service's state.

The public surface this file declares is a mix of public fields such as `HasQuestStarted` and `CanStartMission`, plus constants. Making the six switches public fields in the same style is the quickest option. But it would let any caller overwrite them, and the comment above the public fields warns that no notification runs when they change. The switches are feature gates, so a caller flipping one by accident would be worse than a stale quest flag. Read-only access is the right level.

I could add six separate getter properties, one per switch. That works, but a caller that wants to iterate over features, for example to build a menu or log the active set, would still have to list the six names by hand. Instead I name the features in a small public enum nested in the class. I add one query method that takes a value of that enum and returns the matching switch, and a second method that returns a list of every feature whose switch is on. Nesting keeps the enum scoped to the service and avoids a clash with anything in the wider namespace. Callers refer to it as `UserService.GameFeature`.

The query is a plain switch over the six enum members, each returning its backing bool. An enum value outside the declared set, such as a cast integer like 42, has no matching case. I throw `ArgumentOutOfRangeException` for it rather than quietly returning false, because a silent false would look like "feature off" and hide a caller bug. `System` is already imported, so the exception type needs no new using.

The listing method walks `Enum.GetValues(typeof(GameFeature))` and calls the query for each value. That way the set of features is defined in exactly one place. `Enum.GetValues` returns members ordered by underlying value, and the members take 0 through 5 in declaration order, so the list always comes back as News, Mail, Npc, EvilLeader, Agent, Mission, filtered to those switched on. Each call returns a fresh list. A caller can change it freely without touching the service's state.

Take an example. Suppose `_enableMail` and `_enableMission` are true and the other four are false. Today no code outside the class can learn either value. Afterwards, the query returns true for Mail and false for News. The listing returns a two-element list, Mail followed by Mission. On a freshly constructed service, before anything sets a switch, every field is false. The query then returns false for all six members, and the listing returns an empty list rather than null.

Nothing existing changes behaviour. The six fields keep their names, types and private access, so any method in the other partial files that reads or writes them compiles as before. The construction in the controller, the currency and henchman calls in the views, and the test's use of `NEWS_RECORD_COUNT` do not touch the switches at all. I also rewrite the switches' comment so it says they can now be read from outside, but only through the query and the listing. Their start-false note stays.

A test should construct the service and check that, before any setup, the query returns false for all six members and the listing is empty. The service's own code is what normally sets these fields, and they stay private. A unit test can still flip one through reflection, or through whatever initialisation path already sets it, and then confirm that the query returns true for that member alone. It should also confirm that the listing contains just that member. A last case should pass an out-of-range enum value such as `(UserService.GameFeature)42` and expect `ArgumentOutOfRangeException`.

@@ -31,6 +31,20 @@
 {
     public partial class UserService
     {
+        /// <summary>
+        /// Names the features that have an on/off switch in this service, so callers can ask
+        /// whether one of them is on without reaching the private switch fields.
+        /// </summary>
+        public enum GameFeature
+        {
+            News,
+            Mail,
+            Npc,
+            EvilLeader,
+            Agent,
+            Mission
+        }
+
         #region Properties
         /// <summary>
         /// Starts null, like every collection field here, so it must be assigned before it is
@@ -482,7 +496,8 @@
         #endregion
 
         /// <summary>
-        /// All six switches start false, so each reads as off until it is set true.
+        /// All six switches start false, so each reads as off until it is set true. Outside code
+        /// can read them only through IsFeatureEnabled and GetEnabledFeatures, never change them.
         /// </summary>
         private bool _enableNews;
         private bool _enableMail;
@@ -491,6 +506,48 @@
         private bool _enableAgent;
         private bool _enableMission;
 
+        /// <summary>
+        /// Returns the current value of the switch for the given feature. A value outside the
+        /// declared GameFeature members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsFeatureEnabled(GameFeature feature)
+        {
+            switch (feature)
+            {
+                case GameFeature.News:
+                    return _enableNews;
+                case GameFeature.Mail:
+                    return _enableMail;
+                case GameFeature.Npc:
+                    return _enableNpc;
+                case GameFeature.EvilLeader:
+                    return _enableEvilLeader;
+                case GameFeature.Agent:
+                    return _enableAgent;
+                case GameFeature.Mission:
+                    return _enableMission;
+                default:
+                    throw new ArgumentOutOfRangeException("feature", feature, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of every feature whose switch is on, in GameFeature declaration
+        /// order; the list is empty, never null, when all switches are off.
+        /// </summary>
+        public List<GameFeature> GetEnabledFeatures()
+        {
+            List<GameFeature> enabled = new List<GameFeature>();
+            foreach (GameFeature feature in Enum.GetValues(typeof(GameFeature)))
+            {
+                if (IsFeatureEnabled(feature))
+                {
+                    enabled.Add(feature);
+                }
+            }
+            return enabled;
+        }
+
         #region Business
         private Dictionary<string, UserTutorial> _UserTutorialDictionary;
         #endregion
